The download handler in the embedded attachment component is harder to follow than it needs to be. The app data file path is built twice, once for the write and again in the fallback, and the second copy even ends in a stray double semicolon. The "schoolapp" folder name is buried in the middle of the fallback. Every outcome assigns the message and its colour class as two separate statements, so one could be updated without the other. Tidy this up without changing what users see: the same messages, colour classes, file locations and fallback order.

Today `Download` clears `msg`, then wraps everything in `if(Data != null)` with an `else` at the very end for the warning case. Inside, an outer try writes the bytes to `Path.Combine(FileSystem.AppDataDirectory, Name)` and asks `Launcher.OpenAsync` to open the file. Its bare catch holds a second try that rebuilds that same path, finds or creates a "schoolapp" folder under `MyDocuments`, copies the file there with overwrite on, and reports the result. Its own catch reports `ex.Message` instead. Each outcome sets `msg` and `css` in two separate statements, and the two fallback branches end with a `return` that does nothing, since the method ends right after them.

The main duplication is the app data path. It is written out twice with the same expression, and the second copy has a stray `;;`. The two must stay identical, because the fallback's comment already explains that the copy only works when it reads the very file the write produced. Keeping that rule by copy-paste is fragile, and a shared member makes it hold by construction.

A tempting shortcut is to compute `pathFile` once before the outer try and use the local in both branches. I am not doing that, because it changes which exceptions get caught. Today, if `FileSystem.AppDataDirectory` throws or `Path.Combine` rejects a null `Name`, the outer catch runs. The fallback then hits the same failure, and the user sees the red "An error has occurred trying to save the file: …" text. Hoisting the computation out of the try would let that exception escape the click handler. Instead I add a private expression-bodied property, `AppDataFilePath`, and read it where the two old expressions were. Each read still happens inside its own try, so the exception handling stays the same.

The documents-folder logic becomes a method, `CopyToDocuments(string sourcePath)`. It builds the folder path from `MyDocuments` and a new `DocumentsFolderName` constant set to "schoolapp", creates the folder if it is missing, copies with overwrite, and returns the destination path. The catch branch then reads as intent: copy, then report where the file landed. The order of work stays the same. The source path is evaluated first, as the argument, then the documents folder, then the directory check, then the copy. The same exceptions come out of the same calls and reach the same inner catch.

For the paired assignments I add `SetStatus(string message, string cssClass)`, which sets both fields. The warning, info and danger outcomes all go through it. The success path and the start of the method still only clear `msg` and leave `css` alone. That matters because a later success after an earlier failure keeps the previous colour class on an empty paragraph, exactly as now. Routing the clear through `SetStatus` would have reset `css` to something, which is a visible change to the markup, so I avoid it.

The `if(Data != null) … else` shape becomes a guard clause. After clearing `msg`, if `Data` is null the method sets the warning through `SetStatus` and returns. The try/catch that follows loses a level of nesting. The order stays the same: `msg` is cleared first, then the warning is set, so the text and class match what the `else` branch produces today. The comment explaining that this case only happens when `Data` was cleared between render and click moves along with the guard.

Nullable analysis still works. The compiler tracks that `Data` is non-null after the `Data == null` check returns, and `File.WriteAllBytesAsync(pathFile, Data)` runs before any await in that try block. Reading `AppDataFilePath` in between does not reset that state, so no `!` is needed.

With the trailing `return` statements gone, the catch branches simply end, and the method ends with them. Nothing after the try/catch could run anyway, so dropping them changes nothing at runtime. I also switch `}catch (Exception ex)` to the layout the rest of the file uses, since that block is being rewritten in any case.

One comment needs updating. The field comment on `css` says it is switched "by Download", and it still is, now through `SetStatus`, so I say that. The new constant gets a short summary. The comments about overwrite and the shared app data path move onto the members that now carry that behaviour, so nothing is left describing code that is no longer there.

Two examples. With `Name` as "report.pdf", `Data` non-null, and a launcher that throws on the current platform, the present code writes AppDataDirectory/report.pdf and then, in the catch, copies it to MyDocuments/schoolapp/report.pdf. It sets `msg` to "The file has been saved as …/schoolapp/report.pdf. Automatic opening has failed. You can use your preferred app to open it." and `css` to "text-info". The new code reads `AppDataFilePath` twice to get the same string, and `CopyToDocuments` returns the same destination, so the resulting `msg` and `css` are identical. In the second example, `Data` is null at click time. The old code clears `msg` and then, in the `else`, sets "No data available to download." and "text-warning". The guard clause produces exactly the same two values.

Nothing outside the component changes. `Data`, `Name` and `ShowDownloadButton` keep their names, attributes and defaults. Both places that open this component by type keep passing the same parameters and get the same markup. `BuildRenderTree` is untouched, so the button, separator and status paragraph render with the same sequence numbers.

A test should pin down these outcomes: the null-data warning text and class, the info message containing the documents path when opening fails after a good write, the danger message with the exception text when the copy also fails, and an empty `msg` with `css` unchanged after a successful open that follows an earlier failure.

@@ -26,9 +26,13 @@
         private string msg = string.Empty;
         /// <summary>
         /// Bootstrap text colour class for the status paragraph, switched to info, danger or
-        /// warning by Download.
+        /// warning by Download through SetStatus.
         /// </summary>
         private string css = "text-secondary";
+        /// <summary>
+        /// Folder under the user's documents that receives the copy when automatic opening fails.
+        /// </summary>
+        private const string DocumentsFolderName = "schoolapp";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -65,49 +69,60 @@
         {
             // Clears any earlier message, so a successful open leaves the status paragraph empty.
             msg = string.Empty;
-            if(Data != null)
+            if (Data == null)
+            {
+                // Only reached if Data was cleared between rendering and the click, since nothing
+                // renders while Data is null.
+                SetStatus("No data available to download.", "text-warning");
+                return;
+            }
+            try
+            {
+                string pathFile = AppDataFilePath;
+                await File.WriteAllBytesAsync(pathFile, Data);
+                await Launcher.OpenAsync(new OpenFileRequest { File = new ReadOnlyFile(pathFile) });
+            }
+            catch
             {
                 try
                 {
-                    string pathFile = Path.Combine(FileSystem.AppDataDirectory, Name);
-                    await File.WriteAllBytesAsync(pathFile, Data);
-                    await Launcher.OpenAsync(new OpenFileRequest { File = new ReadOnlyFile(pathFile) });
+                    string path = CopyToDocuments(AppDataFilePath);
+                    SetStatus($"The file has been saved as {path}. Automatic opening has failed. You can use your preferred app to open it.", "text-info");
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // The fallback copies from the same app data path, so it only succeeds when
-                    // the write above completed and the launcher step threw.
-                    try
-                    {
-                        string pathFile = Path.Combine(FileSystem.AppDataDirectory, Name);;
-                        string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                        folderPath = Path.Combine(folderPath, "schoolapp");
-                        if(!Directory.Exists(folderPath))
-                        {
-                            Directory.CreateDirectory(folderPath);
-                        }
-                        var path = Path.Combine(folderPath, Name);
-                        // Overwrite is true, so downloading the same Name again replaces the
-                        // earlier copy in the documents folder.
-                        File.Copy(pathFile, path, true);
-                        msg = $"The file has been saved as {path}. Automatic opening has failed. You can use your preferred app to open it.";
-                        css = "text-info";
-                        return;
-                    }catch (Exception ex)
-                    {
-                        msg = $"An error has occurred trying to save the file: {ex.Message}";
-                        css = "text-danger";
-                        return;
-                    }
+                    SetStatus($"An error has occurred trying to save the file: {ex.Message}", "text-danger");
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Path in the app data folder that Download writes to. The fallback reads the same path,
+        /// so it only succeeds when the write completed and the launcher step threw.
+        /// </summary>
+        private string AppDataFilePath => Path.Combine(FileSystem.AppDataDirectory, Name);
+
+        /// <summary>
+        /// Copies sourcePath into the documents folder, creating it when missing, and returns the
+        /// path of the copy. Overwrite is true, so downloading the same Name again replaces the
+        /// earlier copy.
+        /// </summary>
+        private string CopyToDocuments(string sourcePath)
+        {
+            string folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), DocumentsFolderName);
+            if(!Directory.Exists(folderPath))
             {
-                // Only reached if Data was cleared between rendering and the click, since nothing
-                // renders while Data is null.
-                msg = "No data available to download.";
-                css = "text-warning";
+                Directory.CreateDirectory(folderPath);
             }
+            var path = Path.Combine(folderPath, Name);
+            File.Copy(sourcePath, path, true);
+            return path;
+        }
+
+        private void SetStatus(string message, string cssClass)
+        {
+            msg = message;
+            css = cssClass;
         }
         [Parameter]
         public string Name { get; set; } = string.Empty;
